The `show` command prints every active label at once and takes nothing after the word, so on a full screen the texts of one component are hard to pick out. Nor does it report what an input, popup list or slider currently holds.

`show Class` and `show Class[n]` should print only the labels below that component, then the current value of each active widget it holds, written as the `Class.field=text` line that would set it. If no such component is active, answer `no active` and the name. Plain `show` must print what it prints now.

The console has one way to look at the program, and that is the bare word `show`. `Handle` compares the whole trimmed line with it, and `Show` then walks every `UILabel` it finds, keeping those that are enabled and have text. There is no way to say which part of the screen is of interest.

That hurts in two ways. With several panels open, the output mixes the labels of all of them, and only labels in rows of a list carry a prefix saying where they belong. Also, the loop is only about labels. A `UIInput`, `UIPopupList` or `UISlider` can be given a value from the console, but `show` never names it as such or says what it holds. Someone driving the program has to know the field name beforehand and infer the result from whatever label happens to reflect it.

I want `show` to accept a component, written the way the other commands write it: `Class`, or `Class[n]` for one of several. `ActiveComponent` already resolves that spelling, so I reuse it rather than invent a second syntax. The `Class[n]` prefixes that plain `show` prints then work directly as arguments to the narrower form.

Take the line `show XMailView`, with a made-up class. Today it is not equal to `show`, so it passes that test and goes on to the general parsing, where the first space is at index 4 and there is no equals sign. That parsing looks for a component and a member, so the line is most probably refused as not understood. With the new branch, the name `XMailView` is cut out after the first five characters and looked up. If nothing active has that class, the answer is `no active XMailView`.

Suppose the component is active, has a label named `title` below it with the text Mail, and holds an input in a field `inputName` containing hello and a slider in a field `volume` at one half. The answer then has three lines: `title: Mail`, `XMailView.inputName=hello` and `XMailView.volume=0.5`. An active label belonging to another panel does not appear, whereas plain `show` goes on listing it and does not add the two widget lines.

I write each widget as an assignment because the same text can be fed back. A friendlier layout, such as the widget's object name and a colon, would look like the label lines but would leave the reader to guess the field path, which is exactly what is missing. The slider value goes through the invariant culture, so a half is `0.5` on every machine and not `0,5` on some.

For the labels, I test whether the component is among the behaviours found in the label's parents. `Show` already makes the same call to find a label's row, so both questions rest on the same idea of what lies below what. The row prefix stays in the narrowed output. It is a little redundant when a single row is asked for, but it is useful when the component is the list itself.

For the widgets, going through the hierarchy would find them but not their field names. So I walk the fields instead, using the same `Members` flags. Paths may run through other components, as in `a.b`, so the walk has to go deeper than one level. It uses a queue, because breadth first gives each widget its shortest path, and a set of components already met makes sure each is listed once and that two components pointing at each other do not loop for ever.

The walk also needs a fence. A panel may well hold a reference to some central manager, and following that could drag in widgets from all over the game. I therefore enter a held component only if it is of the game's own assembly and lies below the component that was asked for. A widget held directly in a field is listed wherever it sits, since the line for it is just as valid.

Arrays need care as well. The path notation includes `a[1]`, so an array of behaviours yields one entry per element with its index. Testing for `MonoBehaviour[]` also accepts arrays of derived classes, and it skips arrays of numbers or strings without going through them. Other collections are left out on purpose: the path comment speaks only of `a.b` and `a[1]`, and printing a path that may not be readable again would be worse than printing none.

Fields can be empty, can refer to a destroyed object, or can refer to one that is switched off. `show` is about what is on the screen, so none of these should appear. The condition that `ActiveComponents` applies inline is the right one, and I give it a name so that both places share it. It gains a null test there, which the walk needs for unset fields. For objects that the search returns, it should make no difference to the outcome.

Plain `show` keeps its output because the new arguments of `Show` default to null: the label filter then lets everything through and the widget part is skipped. This matters, since the test session reads its screen through exactly that line, and the example program passes typed lines straight to `Handle`. An input with no text still gets a line ending in the equals sign, which is information in itself. Text with blanks at its end does not survive being typed back, because `Handle` trims the line first.

The comment at the head of the source serves as the manual for these commands, so it has to describe the new form, including that it accepts `Class[n]` and that the widget lines are assignments. Nothing there becomes false, because bare `show` behaves as described. I considered a separate command word for the widget values, but a person asking about one panel wants both halves together, and one word to remember is better than two.

A test should open a screen with two components and check that the narrowed output contains the labels of one and not the other. It should set an input, read the assignment line back from `show Class`, and feed that line to `Handle` again expecting `ok`. Further cases worth pinning down are a slider at one half, a widget inside an array, a widget that has been deactivated, two components that refer to each other, an unknown class answering `no active`, and plain `show` giving the same text as before.

@@ -8,6 +8,9 @@
 //                       to that value (0 to 1) as a drag does (field path as above; Class[n] as above)
 //   show                the texts of the active labels (the stand-in's screen); a label in a row of a list
 //                       (a class with more than one active component) is preceded by that row's Class[n]
+//   show Class          the same for the labels below that component only (or Class[n], as above), then the values of
+//                       the active UIInputs, UIPopupLists and UISliders that it holds, itself or through the fields of
+//                       components below it; each is written as the line Class.field=text that would set it so
 // A handler that throws is logged as Unity logs it (Debug.LogException) and the program goes on.
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
 			return string.Empty;
 		if (line == "show")
 			return Show();
+		if (line.StartsWith("show ", StringComparison.Ordinal))
+		{
+			string name = line.Substring("show ".Length).Trim();
+			MonoBehaviour root = ActiveComponent(name);
+			return root == null ? "no active " + name : Show(root, name);
+		}
 
 		int eq = line.IndexOf('=');
 		int space = line.IndexOf(' ');
@@ -46,7 +55,8 @@
 		return Click(component, member, space > 0 ? line.Substring(space + 1).Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0]);
 	}
 
-	static string Show()
+	// The whole screen, or with a root only what is below that component; name is what the user calls the root.
+	static string Show(MonoBehaviour root = null, string name = null)
 	{
 		// The rows of lists: the game's components of a class with more than one active one, numbered as Class[n] takes them.
 		var rows = new Dictionary<MonoBehaviour, string>();
@@ -59,17 +69,62 @@
 		var text = new StringBuilder();
 		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
 		{
-			if (label.enabled && !string.IsNullOrEmpty(label.text))
+			if (label.enabled && !string.IsNullOrEmpty(label.text) && (root == null || IsBelow(label, root)))
 			{
 				string row = label.GetComponentsInParent<MonoBehaviour>().Where(rows.ContainsKey).Select(b => rows[b]).FirstOrDefault();
 				text.AppendLine(row + label.name + ": " + label.text);
 			}
 		}
+		if (root != null)
+			AppendWidgets(text, root, name);
 		return text.ToString().TrimEnd();
 	}
 
+	// The values of the active widgets that the root holds, a line "name.path=value" each, as Handle takes it.
+	// Breadth first, so that a widget held in several places is listed once, by its shortest path.
+	static void AppendWidgets(StringBuilder text, MonoBehaviour root, string name)
+	{
+		var seen = new HashSet<MonoBehaviour> { root };
+		var open = new Queue<(string path, MonoBehaviour part)>();
+		open.Enqueue((name, root));
+		while (open.Count > 0)
+		{
+			(string holderPath, MonoBehaviour holder) = open.Dequeue();
+			foreach ((string path, MonoBehaviour part) in Held(holderPath, holder))
+			{
+				if (!IsActive(part) || !seen.Add(part))
+					continue;
+				string value = ValueOf(part);
+				if (value != null)
+					text.AppendLine(path + "=" + value);
+				// Only the game's components below the root are entered: a reference to a manager leads all over the game.
+				else if (part.GetType().Assembly == typeof(XMain).Assembly && IsBelow(part, root))
+					open.Enqueue((path, part));
+			}
+		}
+	}
+
+	// What a widget that can be typed into holds now, written as it is typed; null for anything else.
+	static string ValueOf(object widget)
+	{
+		if (widget is UIInput input)
+			return input.value ?? string.Empty;
+		if (widget is UIPopupList popup)
+			return popup.value ?? string.Empty;
+		if (widget is UISlider slider)
+			return slider.value.ToString(CultureInfo.InvariantCulture);
+		return null;
+	}
+
+	// Whether the part is on the root's object or on one below it.
+	static bool IsBelow(Component part, MonoBehaviour root) =>
+		part.GetComponentsInParent<MonoBehaviour>().Contains(root);
+
 	static IEnumerable<MonoBehaviour> ActiveComponents() =>
-		UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(b => b.enabled && b.gameObject.activeInHierarchy);
+		UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(IsActive);
+
+	static bool IsActive(MonoBehaviour b) =>
+		b != null && b.enabled && b.gameObject.activeInHierarchy;
 
 	// "Class" is the first active component of that class, "Class[n]" the n-th from 0.
 	static MonoBehaviour ActiveComponent(string name)
@@ -172,6 +227,26 @@
 		return System.Convert.ChangeType(arg, type, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
+	// The components in the fields of the holder and in its arrays, each with the path by which Field finds it,
+	// put after the holder's own path. An unset field of a component class may give a null.
+	static IEnumerable<(string path, MonoBehaviour part)> Held(string holderPath, MonoBehaviour holder)
+	{
+		foreach (FieldInfo field in holder.GetType().GetFields(Members))
+		{
+			string path = holderPath + "." + field.Name;
+			object value = field.GetValue(holder);
+			if (value is MonoBehaviour one)
+			{
+				yield return (path, one);
+			}
+			else if (value is MonoBehaviour[] many)
+			{
+				for (int i = 0; i < many.Length; i++)
+					yield return (path + "[" + i + "]", many[i]);
+			}
+		}
+	}
+
 	// The object at a field path of the component ("a.b", "a[1]"), as a button binding passes it.
 	static object Field(object target, string path)
 	{
